The order history sheet writes each requested date as month and day only. When the exported orders have requested dates on both sides of a year end, a December row and a January row give no hint of which year they belong to, and two rows a full year apart look the same. The requested date should carry its four-digit year whenever the dates in the export fall in more than one year, both for rows with a clock time and for morning requests. Exports whose requested dates all lie in one year should read exactly as they do today.

The requested date of a row is turned into text in GetCustRequestDateTime, and both branches that write a real date start from the pattern MM-dd. One adds the fixed morning text when the request hour is 1, the other adds HH:mm. The year is known at that point, because the DateTime is built from the customer_request_date column, but neither pattern prints it. The sheet code puts the returned string straight into the second column of each row, so whatever is dropped here is not on the sheet either.

That is harmless as long as all requests lie in one year, which is probably the usual case. It stops being harmless for a history, because a history is exactly the kind of export that reaches back over a year end. Take a row with date 20241230 and time 1430, and another with date 20250103 and hour 1. The present patterns give "12-30 14:30" and "01-03 오전중". Worse, 20240105 and 20250105 at the same time of day give identical text, and nothing in that cell tells them apart.

The simplest answer would be to print the year always. I don't want that, because it lengthens every cell of every sheet for the sake of a case that most exports do not have, and it changes output that people are used to. Showing the year only when the dates need it keeps the short form where it is clear and spends the extra width only where it buys something.

The next question is what "need it" should be measured against. The class already holds _searchDf and _searchDt, and comparing their years looks tempting. But those are search bounds, and I cannot take it for granted that the search runs on the requested date; it may well run on the order date. An order placed in late December can ask for a visit in January, so a period inside one year can still produce requested dates in two. The rows themselves are the honest source, and _dt holds them, so I look at customer_request_date there.

The decision has to be made for the sheet as a whole, not row by row. If only the rows from the other year carried a year, one column would mix two date forms and the reader would have to work out the rule. So I scan the rows once in MakeExcel, right before MakeExcelSheet runs, and keep the answer in a field. Doing the scan inside GetCustRequestDateTime would give the same text, but it would walk the table again for every row written. Doing it in the constructor would fix the answer too early if the table were filled or changed before the export starts.

For the year of a row I divide the integer date by 10000, so 20241230 gives 2024. The column is already passed to helpers that read it as year, month and day, so the last four digits are month and day. I could build a DateTime and read its Year, but the scan only compares years, and plain division does not depend on how the date helper reacts to an odd value. A malformed date still meets the same conversion as before when its own cell is written.

A row whose date is 0 has no year, and the division gives 0 for it. The scan must skip such rows. If 0 counted as a year, a single order without a requested date next to ordinary 2024 rows would look like two years and switch the whole sheet to the long form for no reason. Skipping them also means that a table with only such rows, or with no rows at all, ends with false and keeps the short pattern.

With the new lines, the two rows from before in one export give "2024-12-30 14:30" and "2025-01-03 오전중". If the export holds only the first row, or that row plus others from 2024, the scan finds one year, the date pattern stays MM-dd and the cell reads "12-30 14:30" as it does now. The date part comes from one small helper used by both branches, so the morning form and the clock form cannot drift apart, and the text after the date is the same as before, including the space.

No signature changes. The sheet code still calls GetCustRequestDateTime with a row and gets a string back, and the constructor and MakeExcel are called as before. The flag is set again on each MakeExcel call, so a second run after the table has changed does not reuse an old answer. The summary comment at the top of the file describes what the helpers do with the date, so it should mention the year as well.

One thing outside this logic still has to be checked by eye: the width and cell format of the second column. The long form is five characters longer, and Excel may interpret a date-like string as a date value and show it in its own format, so a sheet that spans two years should be opened once to see that the year is really readable there.

A test should pin the decision more than the formatting. Useful tables are one with two years in either row order, one with a single year, one with a single year plus a zero date, and an empty one; only the first should bring the year in. For the two-year table it is worth asserting both the clock form and the morning form, since they are written by separate branches, and for the single-year table the exact short strings, so that the everyday export is held to its present text.

@@ -2,7 +2,8 @@
  * Turns order rows from a DataTable into an Excel sheet. The constructor stores the rows and the
  * two search bounds, and MakeExcel starts an Excel application and passes it to MakeExcelSheet,
  * which works from these shared fields. The private helpers format a row's requested date and
- * time, total its costs and draw black lines on a range's four outer edges.
+ * time (with the year when the requested dates fall in more than one year), total its costs and
+ * draw black lines on a range's four outer edges.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         private int _searchDt;
 
         private System.Data.DataTable _dt;
+
+        // Set by MakeExcel for the whole sheet, so that all its requested dates have one form.
+        private bool _showCustRequestYear = false;
 
         private ObjCompany _company = new ObjCompany();
         private ObjCompanyFranchiseInfo _franchiseInfo = new ObjCompanyFranchiseInfo();
@@ -43,6 +47,9 @@
                 return false;
             }
 
+            // Decided before any row is written, because it depends on all the rows together.
+            _showCustRequestYear = HasSeveralCustRequestYears();
+
             MakeExcelSheet(_xlApp);
 
             return true;
@@ -53,6 +60,56 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Gives the year of the row's requested date, e.g. 20241230 gives 2024. A row without a
+        /// requested date gives 0.
+        /// </summary>
+        private int GetCustRequestYear(DataRow dr)
+        {
+            int iCustRequestDate = KnUtil.GetDataRowInt32(dr, "customer_request_date");
+
+            // The month and day take the last four digits.
+            return iCustRequestDate / 10000;
+        }
+
+        /// <summary>
+        /// Tells whether the requested dates of the stored rows fall in more than one year. Rows
+        /// without a requested date do not count.
+        /// </summary>
+        private bool HasSeveralCustRequestYears()
+        {
+            int iFirstYear = 0;
+
+            foreach (DataRow dr in _dt.Rows)
+            {
+                int iYear = GetCustRequestYear(dr);
+                if (iYear == 0)
+                {
+                    continue;
+                }
+
+                if (iFirstYear == 0)
+                {
+                    iFirstYear = iYear;
+                }
+                else if (iYear != iFirstYear)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the format of the date part of a requested date, with the year only when the
+        /// sheet needs it to tell the dates apart.
+        /// </summary>
+        private String GetCustRequestDateFormat()
+        {
+            return _showCustRequestYear ? "yyyy-MM-dd" : "MM-dd";
         }
 
         private String GetCustRequestDateTime(DataRow dr)
@@ -71,12 +128,12 @@
             else if (1 == iCustRequestHour)
             {
                 DateTime rdt = KnUtil.GetDateTimeFromYMD(iCustRequestDate);
-                return rdt.ToString("MM-dd 오전중");
+                return rdt.ToString(GetCustRequestDateFormat() + " 오전중");
             }
             else
             {
                 DateTime rdt = KnUtil.GetDateTimeFromYMDHM(iCustRequestDate, iCustRequestTime);
-                return rdt.ToString("MM-dd HH:mm");
+                return rdt.ToString(GetCustRequestDateFormat() + " HH:mm");
             }
         }
 
